The program is meant to be a burst-a-bubble game, but the shot never touches the falling logo. It passes straight through it, and the burst cue plays only when the logo reaches the bottom, which is really a miss. The logo also always falls in the same column, so there is nothing to aim at. A moving shot should burst the logo on contact, with the burst cue, and then return to rest. The logo should restart from height 50 at a random X after a burst or a miss. Shots, bursts and misses should be counted and shown in the bottom status line.

Today the update loop runs two simulations that never meet. The logo rectangle drops by `g` each update. When `World.CollideWorldBound` reports `CollideBottom`, its `CenterY` goes back to 50 and `PlayACue("BubbleBurst")` runs. The shot circle moves, bounces and settles in a separate switch. The only link between the two is that both read `g`. So the shot can fly right through the bubble and nothing happens. The one time the player hears the burst sound is when the bubble escapes, which is the opposite of a burst. The header comment and the comment above the bottom case both describe this, so they must change with the behaviour.

The fix has four parts. First, a hit test between the shot circle and the dropping rectangle. Second, a burst response: count it, play the burst cue, restart the bubble, and return the shot to rest. Third, reaching the bottom becomes a counted miss instead of a burst. Fourth, the counts become visible.

For the hit test I write a small `ShotHitsDroppingRect` method. It clamps the circle's center into the rectangle's extent on each axis, using `MathHelper.Clamp` from the XNA framework already imported, and checks whether that nearest point lies within `SHOT_RADIUS`. I size the rectangle from `DROP_RECT_W` and `DROP_RECT_H`, the constants it was built with, rather than relying on size properties of the library rectangle. The library probably offers its own collision call, but I would have to confirm what it treats as a collision. A plain circle-versus-box test written from values the file owns is easy to reason about and to test.

Some numbers. With the bubble centered at (50, 30), the box spans X 42.5 to 57.5 and Y 25 to 35. A shot at (41, 28) has nearest point (42.5, 28), a squared distance of 2.25, within the radius squared of 4, so it is a hit. Today the same shot just keeps moving and the bubble keeps falling. At (40, 28) the squared distance is 6.25, so no hit. At the corner, a shot at (41, 36.5) has nearest point (42.5, 35) and squared distance 4.5. That is no hit, even though the bounding boxes overlap. This corner case is the reason for the nearest-point test over a box-versus-box check.

The burst only counts while the shot is moving. I gate it on `m_ShotV != Vector2.Zero`. The switch already writes an exact zero vector whenever the shot settles at rest, so this test is reliable. Without the gate, a bubble falling near the left edge would burst itself on the resting shot. The resting circle at (2, 2) reaches up to Y 4 and right to X 4. A bubble whose center X is at most 11.5 would overlap it a few units before its bottom touches the floor. That would be a free burst the player never earned.

On a hit, the shot goes back to (`INIT_SHOT_POS_X`, `INIT_SHOT_POS_Y`) with zero velocity. The other option is to let it fly on, but then one shot could burst several restarted bubbles in a row as they respawn along its path. Resetting to rest also fits the existing rule that a zero vector means the shot is at rest. The next press of A then fires a fresh shot as it does today.

The check runs after the shot switch and before the firing code. By that point the bubble has made its move for this update and the shot has moved or bounced, so the test uses this frame's positions. If A is clicked in the same update as a burst, the fire code still runs afterwards and launches a new shot. I see nothing wrong with that.

Restarting the bubble now happens in two places, a burst and a miss. I put it in one `RestartDroppingRect` method so both send the bubble to the same height and pick X the same way. The height becomes `DROP_RECT_START_Y`, 50, replacing the literal in the bottom case. I also use it where the rectangle is first created. That start position becomes (`WORLD_MIN_X + WORLD_WIDTH * 0.5f`, `DROP_RECT_START_Y`), which is still (50, 50), so the first drop looks exactly as it does now.

For X I use `System.Random`. `using System;` is already present, so no new import is needed. The center X is `WORLD_MIN_X + DROP_RECT_W / 2` plus a random fraction of `WORLD_WIDTH - DROP_RECT_W`, which gives 7.5 to 92.5. The rectangle's edges then stay inside 0 to 100. Keeping a fixed column would leave the game with a single aim, and the bubble is the only target. An unseeded `Random` is enough here. Nothing persists positions, and the first bubble's position is fixed anyway.

Reaching the bottom now increments `m_MissCount` and restarts the bubble without any cue. I don't add a separate miss sound, because only the "BubbleBurst" and "Shooting" cues are known to exist in the content, and naming one that is probably absent would fail at run time. The burst cue moves to the hit branch, where it belongs. The drop itself still moves by `g` per update, and the bottom test is still the same `CollideWorldBound` call. Only what happens at the bottom changes.

For visibility, I add `m_ShotCount`, incremented where A fires the shot, next to `m_BurstCount` and `m_MissCount`. They are all reset in `InitializeWorld` with the `Random`. The bottom status line keeps its "Rectangle Positions:" prefix and the center, then appends " Shots:", " Burst:" and " Missed:" with the counts. The top status line is unchanged, since it reports only the shot's position and velocity, and that stays meaningful. The bottom text is the one caller-visible string that changes, and the task asks for that.

Names other code relies on stay as they are. The class name and namespace are unchanged. So are the overridden `InitializeWorld` and `UpdateWorld` and the parameterless construction the program entry and the test harness both use. The harness wraps a fresh instance in `Playing`. Any test that reads the bottom status line word for word would need to expect the counts now, and that still has to be checked. All new members are private to the class.

Tests should pin down a few cases. A shot fired so that it crosses the falling bubble produces exactly one burst. That burst resets the shot to (2, 2) with zero velocity and sends the bubble back to height 50 with a center X between 7.5 and 92.5. A bubble left alone until it reaches the bottom adds one miss and no burst. A bubble landing on the resting shot near the left edge adds a miss, not a burst, because of the moving-shot gate. The shot count rises by one per A click, whether or not the shot hits.

Other edge cases. A shot that bounces off the floor and rolls low with speed above 0.05 is still moving, so it can burst a bubble that comes down onto it. That seems fair, since the player launched it. The resting shot and a freshly restarted bubble at height 50 cannot overlap, because the bubble's bottom edge is at 45. The same holds for the first bubble, so no burst can happen before the first shot.

@@ -1,9 +1,12 @@
 /*
- * Runs a small physics demo in which a logo rectangle falls steadily and restarts from height 50
- * at the bottom. A shot circle flies under gravity and loses speed each time it bounces off the
- * world bounds. The left thumbstick grows an aim vector, shown as a green line, and button A fires
- * the shot with that vector as its velocity. The aim vector is the only state passed from input to
- * the shot.
+ * Runs a small burst-a-bubble game in which a logo rectangle (the bubble) falls steadily. A shot
+ * circle flies under gravity and loses speed each time it bounces off the world bounds. When a
+ * moving shot touches the bubble, the bubble bursts: the burst cue plays, the burst is counted, the
+ * shot returns to rest and the bubble restarts from height 50 at a random X. A bubble that reaches
+ * the bottom instead counts as a miss and restarts the same way, without a cue. The left thumbstick
+ * grows an aim vector, shown as a green line, and button A fires the shot with that vector as its
+ * velocity. The aim vector is the only state passed from input to the shot. Shots, bursts and
+ * misses are shown in the bottom status line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +28,10 @@
         const float INIT_SHOT_POS_Y = 2.0f;
         const float DROP_RECT_H = 10.0f;
         const float DROP_RECT_W = 15.0f;
+        /// <summary>
+        /// Height the bubble starts from, and restarts from after a burst or a miss.
+        /// </summary>
+        const float DROP_RECT_START_Y = 50.0f;
 
         private XNACS1Rectangle m_DroppingRect;
         private XNACS1Circle m_ShotCircle;
@@ -39,13 +46,29 @@
         /// also sets where the aim line ends.
         /// </summary>
         Vector2 m_UserV;
+        /// <summary>
+        /// Number of times button A has fired the shot.
+        /// </summary>
+        int m_ShotCount;
+        /// <summary>
+        /// Number of bubbles burst by a moving shot.
+        /// </summary>
+        int m_BurstCount;
+        /// <summary>
+        /// Number of bubbles that reached the bottom of the world without being burst.
+        /// </summary>
+        int m_MissCount;
+        /// <summary>
+        /// Picks the X position a bubble restarts from.
+        /// </summary>
+        Random m_Rand;
 
         protected override void InitializeWorld() {
             // World starts at the origin and is 100 units wide.
             World.SetWorldCoordinate(new Vector2(WORLD_MIN_X, WORLD_MIN_Y), WORLD_WIDTH);
             World.SetBackgroundColor(Color.LightPink);
             
-            Vector2 pos = new Vector2(50, 50);
+            Vector2 pos = new Vector2(WORLD_MIN_X + WORLD_WIDTH * 0.5f, DROP_RECT_START_Y);
             m_DroppingRect = new XNACS1Rectangle(pos, DROP_RECT_W, DROP_RECT_H, "uwb_logo");
 
 
@@ -58,6 +81,11 @@
             m_UserV = new Vector2(3, 3);
             m_ShootRect = new XNACS1Rectangle(new Vector2(0,0), m_UserV, 1 , "");
             m_ShootRect.OutsideColor = m_ShootRect.CenterColor = Color.Green;
+
+            m_ShotCount = 0;
+            m_BurstCount = 0;
+            m_MissCount = 0;
+            m_Rand = new Random();
         }
 
         /// <summary>
@@ -71,16 +99,42 @@
             return v;
         }
 
+        /// <summary>
+        /// True when the shot circle overlaps the dropping rectangle: the point of the rectangle
+        /// nearest the circle's center lies within SHOT_RADIUS of it.
+        /// </summary>
+        bool ShotHitsDroppingRect() {
+            Vector2 c = m_ShotCircle.Center;
+            Vector2 r = m_DroppingRect.Center;
+            float nearestX = MathHelper.Clamp(c.X, r.X - DROP_RECT_W * 0.5f, r.X + DROP_RECT_W * 0.5f);
+            float nearestY = MathHelper.Clamp(c.Y, r.Y - DROP_RECT_H * 0.5f, r.Y + DROP_RECT_H * 0.5f);
+            float dx = c.X - nearestX;
+            float dy = c.Y - nearestY;
+            return (dx * dx + dy * dy) <= (SHOT_RADIUS * SHOT_RADIUS);
+        }
+
+        /// <summary>
+        /// Sends the dropping rectangle back to DROP_RECT_START_Y at a random X that keeps it
+        /// fully inside the world width.
+        /// </summary>
+        void RestartDroppingRect() {
+            float minX = WORLD_MIN_X + DROP_RECT_W * 0.5f;
+            float range = WORLD_WIDTH - DROP_RECT_W;
+            m_DroppingRect.CenterX = minX + (float)m_Rand.NextDouble() * range;
+            m_DroppingRect.CenterY = DROP_RECT_START_Y;
+        }
+
         protected override void UpdateWorld() {
 
             float g = 0.12f;
 
             // handle direct movement of rectangle (NO change to velocity)
             if (World.CollideWorldBound(m_DroppingRect) == BoundCollideStatus.CollideBottom) {
-                // The rectangle moves by position only, 0.12 per update, and jumps back to height
-                // 50 with the burst cue once it hits the bottom.
-                m_DroppingRect.CenterY = 50;
-                PlayACue("BubbleBurst");
+                // The rectangle moves by position only, 0.12 per update. Reaching the bottom
+                // unburst is a miss: it restarts from height 50 at a random X, without the burst
+                // cue, which is kept for real bursts.
+                m_MissCount++;
+                RestartDroppingRect();
             }
             else
                 m_DroppingRect.CenterY -= g;
@@ -125,12 +179,23 @@
                     break;
             }
 
+            // A moving shot that touches the bubble bursts it; a shot at rest never does, so a
+            // bubble landing on the resting shot still counts as a miss.
+            if (m_ShotV != Vector2.Zero && ShotHitsDroppingRect()) {
+                m_BurstCount++;
+                PlayACue("BubbleBurst");
+                RestartDroppingRect();
+                m_ShotV = new Vector2(0, 0);
+                m_ShotCircle.Center = new Vector2(INIT_SHOT_POS_X, INIT_SHOT_POS_Y);
+            }
+
             var stick = GamePad.ThumbSticks.Left;
             // The aim grows by a tenth of the stick deflection every update, with no limit on its
             // length.
             m_UserV += stick * 0.1f;
 
             if (GamePad.ButtonAClicked()) {
+                m_ShotCount++;
                 m_ShotV = m_UserV;
                 m_ShotCircle.CenterX = INIT_SHOT_POS_X;
                 // A fired shot restarts 0.2 above the rest height.
@@ -145,7 +210,8 @@
             m_ShootRect.SetEndPoints(p1,p2,1);
 
             EchoToTopStatus("Shot Position:" + m_ShotCircle.Center + " ShotV:" + m_ShotV);
-            EchoToBottomStatus("Rectangle Positions:" + m_DroppingRect.Center);
+            EchoToBottomStatus("Rectangle Positions:" + m_DroppingRect.Center +
+                " Shots:" + m_ShotCount + " Burst:" + m_BurstCount + " Missed:" + m_MissCount);
 
             if (GamePad.Buttons.Back == ButtonState.Pressed) Exit();
         }
